Recalculating a jump test does not always start from a clean slate. The fatigue figures are only written when there are at least five results. So a test recalculated with fewer results keeps the fatigue percentages from the previous run. The two cross averages on the top-five lists also keep old values when no result is valid. The RSI and DRI top-five summaries are near copies of each other, and the valid-result filter is repeated throughout, so the two are easy to let drift apart. Every summary figure should come from the current results alone, with one shared top-five path.

CalculateResults zeroes a long list of summary properties and clears the IsBestRsi and IsBestDri flags. If no result is valid, it zeroes a second set of figures and returns. Otherwise it averages the valid jumps, builds height and contact-time series, and fits trends for the fatigue figures when Results.Count is at least five. It then ranks the valid jumps twice, by HcIndex and by Dri, and keeps up to five from each ranking. It flags those results and averages their power, contact time, height, flight time and stiffness into the matching Rsi and Dri properties.

The method's own summary says it recomputes every summary property, so it can be called again after validity flags change. Two gaps make that untrue. First, FatigueJumpHeightPs and FatigueContactTimePs are only assigned inside the Results.Count >= 5 block and in the no-valid branch. The reset that runs first covers the averages and the top-five accumulators, but not the fatigue pair. Say a test is calculated with six results and gets a FatigueJumpHeightPs of -8.0, and is later recalculated with only four entries and at least one valid. Today the count check fails and -8.0 survives into the reports, although it no longer describes the data.

Second, the no-valid branch zeroes AverageTop5Rsi and AverageTop5Dri, but not AverageDriOnTop5Rsi or AverageRsiOnTop5Dri. Those two are only written after the top-five lists are built, which never happens on the early return. A test whose jumps were all marked invalid after an earlier calculation therefore reports zero top-five averages next to non-zero cross averages from the old run.

The rest of the method is repetitive in a way that makes such gaps likely. The expression Results.Cast<JumpTestResult>().Where(t => t.Valid) is built afresh for the summing loop, both Sum calls, both fatigue baselines, both MaxBy calls and both rankings. The RSI and DRI blocks repeat the same shape: rank, take five, average two indices, flag, sum five or six fields into the properties, divide by the count, then form a coefficient. The fatigue code repeats the fit, the percentage and the NaN guard for each series. A change to the ranking or the tie-break has to be made twice and kept identical by hand.

My plan is to build the valid results once, as a list, right after the flags are cleared. The emptiness test becomes validResults.Count == 0, and every later query reads that list. I will also add the missing figures to the reset at the top: Frequency, JumpCoefficient, AverageTop5Rsi, AverageTop5Dri, the two cross averages and the two fatigue figures. With that, the no-valid branch has nothing left to zero and simply returns. The only assignments that lived there are now covered before it.

One alternative is an else branch on the Results.Count >= 5 check that zeroes the fatigue pair. That fixes one symptom but leaves the reset split across three places, and the cross-average gap would need yet another patch. A single reset covering every figure makes the method's claim true in one spot. The early return then needs no list of its own.

For the rankings I want one private helper that orders by a given index descending, then by Height descending, and takes five. RSI and DRI then differ only in the key they pass, so the tie-break cannot diverge. The averaging is the delicate part. LINQ's Average over floats accumulates in double and rounds once at the end, while the present code adds floats one by one into the property and then divides by the count. Switching to Average could change the last bits of AveragePowRsi and its siblings, and I do not want numeric results to move in a restructuring. So a second helper sums the selected value in list order into a float starting at 0.0f and divides by the count, which is the same sequence of float operations. The existing rsiTopList.Average calls for AverageTop5Rsi and the cross averages already use LINQ, and they stay as they are.

The countRsi > 0 and countDri > 0 guards can go. Past the early return, validResults has at least one element, and Take(5) on a non-empty sequence is never empty, so both lists always hold one to five results. The flags loop stays a plain foreach, because setting IsBestRsi and IsBestDri is a side effect on the Results items that callers depend on. Bundling it into a helper would hide that. MaxBy still supplies Rsi and Dri from validResults, so ties and NaN ordering behave exactly as today.

The fatigue pair moves into a third helper that takes the point list and a baseline. It returns element 1 of CurveFit.BestFit as a percentage of the baseline, with NaN turned into zero. It is called the same way the method calls BestFit now. The two baselines come from a single list of the first three valid results by Start, which is the same OrderBy(Start).Take(3) the baselines use now, just computed once. Results.Count >= 5 keeps counting invalid results, as the comment above it says. Changing that threshold, or the integer truncation of the time axis, would change reported figures and is a separate decision.

Edge cases I have checked: all results invalid gives zero everywhere and clears the flags, with the cross averages now included. Exactly one valid jump gives one-element top lists, and the helper's mean equals that jump's values. Five or more results with only one valid still reach the fit with a single point, exactly as before, because the count check is untouched. A result with the best HcIndex and the best Dri still gets both flags, since the two rankings are independent.

A worked example shows the shared path gives the same numbers. Take six valid jumps with HcIndex 2.0, 1.8, 1.8, 1.5, 1.2 and 1.0. The top five by HcIndex have contact times 200, 220, 210, 240 and 250 and heights 30, 28, 29, 25 and 22. Then AverageTop5Rsi is 8.3 / 5 = 1.66 and AverageTcRsi is 1120 / 5 = 224. AverageHcgRsi is 134 / 5 = 26.8, and JumpCoefficientRsi is 26.8 / 0.224 ≈ 119.64, both before and after. If the two 1.8 jumps swap places, the Height tie-break still puts the 29 cm jump before the 28 cm one; collection order decides only if their heights tie. Otherwise the higher jump ranks first, as today.

For the stale case, take the test above with six entries and a nonzero fatigue, recalculated with four. Today FatigueJumpHeightPs keeps its earlier value. Afterwards it reads 0, as it would on a fresh test with four entries. With all entries invalid after an earlier run, AverageDriOnTop5Rsi moves from its old value to 0. These two zeroings are the only differences a caller can observe.

The helpers take Func<JumpTestResult, float>, so System needs importing. The lambdas over ContactTime and the other fields convert to float exactly as the present += into float properties does. All public names stay as they are. The JumpTest constructor that calls CalculateResults and the report code that reads these properties keep working unchanged, and so do the tests that build a JumpTest and call CalculateResults directly.

A test should calculate a test with at least five results, then remove entries so fewer than five remain, and check that both fatigue figures read zero. Another should mark every result invalid after a normal calculation and check that AverageDriOnTop5Rsi, AverageRsiOnTop5Dri and all IsBest flags are cleared. A third should pin the top-five averages, JumpCoefficientRsi and JumpCoefficientDri to the values the present code produces for a fixed set of jumps, including a HcIndex tie, so the shared ranking is seen to match both old blocks.

@@ -6,6 +6,7 @@
  * top jumps each by HcIndex and by Dri. The chosen results are marked with IsBestRsi or IsBestDri,
  * so the call changes the Results items as well as this test.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Privivia.ObdeRex.Domain.Entities.Shared;
@@ -53,36 +54,30 @@
             AverageStiffDri = 0.0f;
             JumpCoefficientDri = 0.0f;
             AverageDropHeightDri = 0.0f;
+            Frequency = 0.0f;
+            JumpCoefficient = 0.0f;
+            AverageTop5Rsi = 0.0f;
+            AverageTop5Dri = 0.0f;
+            AverageDriOnTop5Rsi = 0.0f;
+            AverageRsiOnTop5Dri = 0.0f;
+            FatigueJumpHeightPs = 0.0f;
+            FatigueContactTimePs = 0.0f;
             foreach (JumpTestResult result in Results.Cast<JumpTestResult>())
             {
                 result.IsBestRsi = false;
                 result.IsBestDri = false;
             }
-            if (!Results.Cast<JumpTestResult>().Any(t => t.Valid)) //Tarkistetaan ettei ole validia tulosta.
-            {
-                TotalTime = 0.0f;
-                Frequency = 0.0f;
-                AveragePow = 0.0f;
-                AverageTc = 0.0f;
-                AverageHcg = 0.0f;
-                AverageTf = 0.0f;
-                AverageStiff = 0.0f;
-                JumpCoefficient = 0.0f;
-                AverageRsi = 0.0f;
-                AverageDri = 0.0f;
-                AverageTop5Rsi = 0.0f;
-                AverageTop5Dri = 0.0f;
-                Rsi = 0.0f;
-                Dri = 0.0f;
-                FatigueJumpHeightPs = 0.0f;
-                FatigueContactTimePs = 0.0f;
+            List<JumpTestResult> validResults = Results.Cast<JumpTestResult>().Where(t => t.Valid).ToList();
+            if (validResults.Count == 0) //Tarkistetaan ettei ole validia tulosta.
+            {
+                // Every summary figure was zeroed above, so nothing from an earlier call survives.
                 return;
             }
             // The first valid result in collection order, not the earliest Start, sets the time
             // origin. Points are stored as (seconds since that origin, value). Start -
             // startTimeMain is an int divided by 1000, so x is truncated to whole units, e.g. 2750
             // becomes 2.
-            foreach (JumpTestResult result in Results.Cast<JumpTestResult>().Where(t => t.Valid))
+            foreach (JumpTestResult result in validResults)
             {
                 NumberOfJumps += 1;
                 if (NumberOfJumps == 1)
@@ -110,8 +105,8 @@
             AverageStiff /= NumberOfJumps;
             // Ratio of mean flight time to mean contact time, e.g. 300 / 200 = 1.5.
             JumpCoefficient = AverageTf / AverageTc;
-            float rsiResults = Results.Cast<JumpTestResult>().Where(t => t.Valid).Sum(t => t.HcIndex);
-            float driResults = Results.Cast<JumpTestResult>().Where(t => t.Valid).Sum(t => t.Dri);
+            float rsiResults = validResults.Sum(t => t.HcIndex);
+            float driResults = validResults.Sum(t => t.Dri);
             AverageRsi = rsiResults / (NumberOfJumps == 0 ? 1 : NumberOfJumps);
             AverageDri = driResults / (NumberOfJumps == 0 ? 1 : NumberOfJumps);
             // The threshold counts all results, including invalid ones. The baselines below take
@@ -119,89 +114,96 @@
             if (Results.Count >= 5)
             {
                 //  Fatigue
-                float averageStart = Results.Cast<JumpTestResult>().Where(t => t.Valid).OrderBy(t => t.Start).Take(3).Average(t => t.Height);
-                float averageTcStart = Results.Cast<JumpTestResult>().Where(t => t.Valid).OrderBy(t => t.Start).Take(3).Average(t => t.ContactTime);
-                // Element 1 of the fit over height points is expressed as a percentage of the
-                // starting mean height. Example: 0.5 against a baseline of 25 gives 2.
-                double fit = CurveFit.BestFit(heights)[1];
-                FatigueJumpHeightPs = (float)fit / averageStart * 100.0f;
-                // A NaN, for example from 0 divided by 0, is stored as zero so it does not carry
-                // into the displayed figures.
-                if (float.IsNaN(FatigueJumpHeightPs))
-                {
-                    FatigueJumpHeightPs = 0.0f;
-                }
-                fit = CurveFit.BestFit(contactTimes)[1];
-                FatigueContactTimePs = (float)fit / averageTcStart * 100.0f;
-                if (float.IsNaN(FatigueContactTimePs))
-                {
-                    FatigueContactTimePs = 0.0f;
-                }
+                List<JumpTestResult> startResults = validResults.OrderBy(t => t.Start).Take(3).ToList();
+                float averageStart = startResults.Average(t => t.Height);
+                float averageTcStart = startResults.Average(t => t.ContactTime);
+                FatigueJumpHeightPs = FatiguePercent(heights, averageStart);
+                FatigueContactTimePs = FatiguePercent(contactTimes, averageTcStart);
             }
             // Both best-jump selections use only valid results, and at least one exists past the
             // early return.
-            JumpTestResult bestRsiResult = Results.Cast<JumpTestResult>().Where(t => t.Valid).MaxBy(t => t.HcIndex);
+            JumpTestResult bestRsiResult = validResults.MaxBy(t => t.HcIndex);
             // Ranks by HcIndex, with ties broken by the higher jump, and keeps at most five. Fewer
-            // valid jumps give a shorter list.
-            List<JumpTestResult> rsiTopList = Results.Cast<JumpTestResult>().Where(t => t.Valid).OrderByDescending(t => t.HcIndex).ThenByDescending(t => t.Height).Take(5).ToList();
+            // valid jumps give a shorter list, but never an empty one.
+            List<JumpTestResult> rsiTopList = SelectTopFive(validResults, t => t.HcIndex);
             AverageTop5Rsi = rsiTopList.Average(t => t.HcIndex);
             AverageDriOnTop5Rsi = rsiTopList.Average(t => t.Dri);
-            int countRsi = rsiTopList.Count;
-            if (countRsi > 0)
-            {
-                foreach (JumpTestResult result in rsiTopList)
-                {
-                    // The flags were cleared above, so only the current top five carry them.
-                    result.IsBestRsi = true;
-                    AveragePowRsi += result.PowerPerKgBw;
-                    AverageTcRsi += result.ContactTime;
-                    AverageHcgRsi += result.Height;
-                    AverageTfRsi += result.FlightTime;
-                    AverageStiffRsi += result.Stiffness;
-                }
-                AveragePowRsi /= countRsi;
-                AverageTcRsi /= countRsi;
-                AverageHcgRsi /= countRsi;
-                AverageTfRsi /= countRsi;
-                AverageStiffRsi /= countRsi;
-                // Mean top-five height divided by mean contact time scaled by 1000. Example: 30 /
-                // (200 / 1000) = 150.
-                JumpCoefficientRsi = AverageHcgRsi / (AverageTcRsi / 1000.0f);
-            }
+            foreach (JumpTestResult result in rsiTopList)
+            {
+                // The flags were cleared above, so only the current top five carry them.
+                result.IsBestRsi = true;
+            }
+            AveragePowRsi = MeanOf(rsiTopList, t => t.PowerPerKgBw);
+            AverageTcRsi = MeanOf(rsiTopList, t => t.ContactTime);
+            AverageHcgRsi = MeanOf(rsiTopList, t => t.Height);
+            AverageTfRsi = MeanOf(rsiTopList, t => t.FlightTime);
+            AverageStiffRsi = MeanOf(rsiTopList, t => t.Stiffness);
+            // Mean top-five height divided by mean contact time scaled by 1000. Example: 30 /
+            // (200 / 1000) = 150.
+            JumpCoefficientRsi = AverageHcgRsi / (AverageTcRsi / 1000.0f);
             Rsi = bestRsiResult.HcIndex;
             //  Dropjump Top5
-            JumpTestResult bestDriResult = Results.Cast<JumpTestResult>().Where(t => t.Valid).MaxBy(t => t.Dri);
+            JumpTestResult bestDriResult = validResults.MaxBy(t => t.Dri);
             // Same ranking as the HcIndex list, but ordered by Dri; a result can appear in both
             // lists.
-            List<JumpTestResult> driTopList = Results.Cast<JumpTestResult>().Where(t => t.Valid).OrderByDescending(t => t.Dri).ThenByDescending(t => t.Height).Take(5).ToList();
+            List<JumpTestResult> driTopList = SelectTopFive(validResults, t => t.Dri);
             AverageTop5Dri = driTopList.Average(t => t.Dri);
             AverageRsiOnTop5Dri = driTopList.Average(t => t.HcIndex);
-            int countDri = driTopList.Count;
-            if (countDri > 0)
-            {
-                foreach (JumpTestResult result in driTopList)
-                {
-                    result.IsBestDri = true;
-                    AveragePowDri += result.PowerPerKgBw;
-                    AverageTcDri += result.ContactTime;
-                    AverageHcgDri += result.Height;
-                    AverageTfDri += result.FlightTime;
-                    AverageStiffDri += result.Stiffness;
-                    AverageDropHeightDri += result.DropHeight;
-                }
-                AveragePowDri /= countDri;
-                AverageTcDri /= countDri;
-                AverageHcgDri /= countDri;
-                AverageTfDri /= countDri;
-                AverageStiffDri /= countDri;
-                AverageDropHeightDri /= countDri;
-                // Total fall-plus-rise height divided by standard gravity times the squared scaled
-                // contact time. Example: (30 + 40) / (9.80665 × 0.2 × 0.2) ≈ 178.4.
-                JumpCoefficientDri = (AverageHcgDri + AverageDropHeightDri) / (Constants.GRAVITY * (AverageTcDri / 1000f) * (AverageTcDri / 1000f));
-            }
+            foreach (JumpTestResult result in driTopList)
+            {
+                result.IsBestDri = true;
+            }
+            AveragePowDri = MeanOf(driTopList, t => t.PowerPerKgBw);
+            AverageTcDri = MeanOf(driTopList, t => t.ContactTime);
+            AverageHcgDri = MeanOf(driTopList, t => t.Height);
+            AverageTfDri = MeanOf(driTopList, t => t.FlightTime);
+            AverageStiffDri = MeanOf(driTopList, t => t.Stiffness);
+            AverageDropHeightDri = MeanOf(driTopList, t => t.DropHeight);
+            // Total fall-plus-rise height divided by standard gravity times the squared scaled
+            // contact time. Example: (30 + 40) / (9.80665 × 0.2 × 0.2) ≈ 178.4.
+            JumpCoefficientDri = (AverageHcgDri + AverageDropHeightDri) / (Constants.GRAVITY * (AverageTcDri / 1000f) * (AverageTcDri / 1000f));
             // Dri is the single highest Dri among valid results, not the top-five average.
             Dri = bestDriResult.Dri;
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ranks results by the given index, breaking ties by the higher jump, and keeps at most
+        /// five. The HcIndex and Dri selections share this so their ordering cannot drift apart.
+        /// </summary>
+        private static List<JumpTestResult> SelectTopFive(List<JumpTestResult> results, Func<JumpTestResult, float> index)
+        {
+            return results.OrderByDescending(index).ThenByDescending(t => t.Height).Take(5).ToList();
+        }
+
+        /// <summary>
+        /// Sums the selected value in list order in single precision, starting from zero, and
+        /// divides by the number of results.
+        /// </summary>
+        private static float MeanOf(List<JumpTestResult> results, Func<JumpTestResult, float> selector)
+        {
+            float sum = 0.0f;
+            foreach (JumpTestResult result in results)
+            {
+                sum += selector(result);
+            }
+            return sum / results.Count;
+        }
+
+        /// <summary>
+        /// Expresses element 1 of the fit over the points as a percentage of the baseline.
+        /// Example: 0.5 against a baseline of 25 gives 2. A NaN, for example from 0 divided by 0,
+        /// is returned as zero so it does not carry into the displayed figures.
+        /// </summary>
+        private static float FatiguePercent(List<global::System.Windows.Point> points, float baseline)
+        {
+            double fit = CurveFit.BestFit(points)[1];
+            float percent = (float)fit / baseline * 100.0f;
+            return float.IsNaN(percent) ? 0.0f : percent;
+        }
+
         #endregion
     }
 }
